PDF export options can be written out as string pairs, but there is no way to read such pairs back. A page that keeps its export preferences as text has to convert and assign every option itself.

Add a public `Load` method on the options that takes string pairs with the same keys and value forms. Options that are not mentioned keep their values. An unknown key or an unreadable value should raise an argument error naming the key, and leave all options untouched. Fresh options should also start with an empty `FontFallback` instead of null, so that they survive a round trip unchanged.

`AsDictionary` is a one-way street. It builds a dictionary literal with thirty-one entries, each pairing a key with a hand-written conversion: plain strings go in as they are, booleans and the resolution use the invariant culture, most enums are cast to an integer first, and `Version` is written by name. Nothing in that code knows how to take `"ImageResolution"` and `"300"` and put 300 back into the property.

The need is easy to picture. A page that keeps export preferences in configuration or in a user profile holds them as text. To use them it must repeat the whole list of keys, remember which options are numbers and which are names, and assign each property. Every such copy of the list can drift away from the one in `AsDictionary`.

The obvious route is a second method with thirty-one reads next to the existing thirty-one writes. I do not want that, because the key strings and the conversion rules would then stand twice in the same class, and an option added later could be written but silently not read. Instead I describe each option once, in a static table, with its key, its getter and its setter, and let both directions walk that table. `AsDictionary` shrinks to a loop and `Load` uses the same entries.

The table keeps the entries in the order of the present literal, so the resulting dictionary is filled in the same sequence with the same keys. The text forms also have to stay exactly as they are, since whatever consumes the pairs probably parses them. Booleans still come out as `True` and `False`, `DisplayMode`, `ImageQuality` and three of the print presets still come out as integers, and `Version` keeps its name form, so the default gives `Ver15`.

Three small factories cover nearly everything: one for text, one for values that convert through `IConvertible`, and one for enums written as numbers. `Version` goes straight to the general definition, because it is the only option with a name as its written form. The generic factories infer the type from the getter, which means the print preset entries need no type names at all.

`Permissions` deserves its own treatment. It is a combination of flags, and a combined number is normally not a defined member of the enum, so a check for defined values would reject perfectly good settings. I therefore treat it as an integer on both sides and cast it, exactly as the present code casts it when writing. The price is that names are not accepted for this one option, and its property comment should say so.

For the other enums I do want the check. `Enum.Parse` accepts names and numbers alike, which is welcome because a person writing settings by hand would rather type `Medium` than a number. But it also accepts a number that belongs to no member, and that would only surface later during export. `Enum.IsDefined` closes that gap. It relies on the untouched print preset members starting on a defined value, which is probably so, but a round trip of fresh options has to confirm it.

What happens on a bad value matters more than the parsing itself. If `Load` assigned each option as it went, a failure in the middle would leave the object half changed, depending on the order of the caller's dictionary. So reading an entry does not assign anything; it converts the text and hands back an assignment to run later. Only when every pair has been converted do the assignments run.

Take the pairs `ImageResolution` = `300` and `ExportBookmarks` = `no` on fresh options. Today there is nothing to pass them to, and a page has to convert both itself. With the new method, `300` converts, `no` does not, and the caller gets an `ArgumentException` whose message names `ExportBookmarks` and whose inner exception carries the conversion failure. The resolution is still 0 and bookmarks are still on. With `false` in place of `no`, both options change together.

Unknown keys could be skipped, but I prefer to refuse them. A misspelt `ImageResolutoin` that is quietly ignored yields a document with the wrong resolution and no hint why, while an error naming the key is fixed in a minute. Keys are compared exactly as `AsDictionary` writes them, case included. Leaving a key out is the supported way of saying that an option should keep its current value, so a dictionary with a single pair is a valid call, and an empty one does nothing.

Null text needs a decision as well. For a text option I read null as the empty string, which matches how most of the text options start out. For a number, a boolean or an enum, null has no meaning, the conversion throws, and the caller sees the same argument error as for any other unreadable value. The message contains only the key and not the text, which is enough to find the faulty pair.

This is where `FontFallback` comes in. The constructor sets `NeverEmbedFonts` from its default constant but gives `FontFallback` nothing, so the property is null on fresh options and `AsDictionary` writes a null for it. Loading that pair would turn null into an empty string, and the round trip would not be exact. Assigning the declared default next to `NeverEmbedFonts` settles it. A caller can notice this, since the property and the written pair are now empty rather than null, so it belongs in the request.

The print presets sit in the dictionary without a prefix, under keys such as `NumberOfCopies` and `PageScaling`. `Load` follows that and writes into the `PrintPresets` object that the options currently hold; it does not create a new one. That is consistent with the writing side, which reads the same members directly. The class is marked serializable, and the table is static and its delegates are never stored in an instance, so the serialized state does not grow.

Tests should pin the writing side first: the keys in order and the text of each value for fresh options, with `FontFallback` as the only difference from today. Then a round trip with every option moved off its default, including a partial `Permissions` value. For `Load` itself I would cover `Medium` and its number giving the same `ImageQuality`, an undefined enum number being refused, an unknown key, null for a boolean, a partial dictionary leaving the rest alone, and above all a mixed good and bad dictionary that changes nothing.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Represents PDF-specific export options of the WebReport export methods.
+    /// The options can be set one by one, or several at once from string pairs with <see cref="Load"/>.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -30,6 +31,48 @@
             PdfPermissions.AllowPrint | PdfPermissions.AllowModifyContents | PdfPermissions.AllowCopy |
             PdfPermissions.AllowModifyAnnotations | PdfPermissions.AllowFillIn |
             PdfPermissions.AllowAccessibleReaders | PdfPermissions.AllowAssembly;
+
+        /// <summary>
+        /// Describes every option once: its key, how it is read from the options and how it is
+        /// assigned. AsDictionary and Load both walk this table, so an option added here is
+        /// written and loaded alike. AsDictionary writes the pairs in this order.
+        /// </summary>
+        private static readonly Setting[] Settings =
+        {
+            TextSetting("Application", o => o.Application, (o, v) => o.Application = v),
+            TextSetting("Author", o => o.Author, (o, v) => o.Author = v),
+            ValueSetting("CenterWindow", o => o.CenterWindow, (o, v) => o.CenterWindow = v),
+            ValueSetting("ConvertMetaToPng", o => o.ConvertMetaToPng, (o, v) => o.ConvertMetaToPng = v),
+            EnumSetting("DisplayMode", o => o.DisplayMode, (o, v) => o.DisplayMode = v),
+            ValueSetting("DisplayTitle", o => o.DisplayTitle, (o, v) => o.DisplayTitle = v),
+            ValueSetting("Encrypt", o => o.Encrypt, (o, v) => o.Encrypt = v),
+            ValueSetting("ExportBookmarks", o => o.ExportBookmarks, (o, v) => o.ExportBookmarks = v),
+            ValueSetting("FitWindow", o => o.FitWindow, (o, v) => o.FitWindow = v),
+            TextSetting("FileName", o => o.FileName, (o, v) => o.FileName = v),
+            TextSetting("FontFallback", o => o.FontFallback, (o, v) => o.FontFallback = v),
+            ValueSetting("HideMenubar", o => o.HideMenubar, (o, v) => o.HideMenubar = v),
+            ValueSetting("HideToolbar", o => o.HideToolbar, (o, v) => o.HideToolbar = v),
+            ValueSetting("HideWindowUI", o => o.HideWindowUI, (o, v) => o.HideWindowUI = v),
+            EnumSetting("ImageQuality", o => o.ImageQuality, (o, v) => o.ImageQuality = v),
+            ValueSetting("ImageResolution", o => o.ImageResolution, (o, v) => o.ImageResolution = v),
+            TextSetting("Keywords", o => o.Keywords, (o, v) => o.Keywords = v),
+            TextSetting("NeverEmbedFonts", o => o.NeverEmbedFonts, (o, v) => o.NeverEmbedFonts = v),
+            TextSetting("OwnerPassword", o => o.OwnerPassword, (o, v) => o.OwnerPassword = v),
+            // A combination of flags is not a defined enum value, so it is handled as a number.
+            ValueSetting("Permissions", o => (int)o.Permissions, (o, v) => o.Permissions = (PdfPermissions)v),
+            ValueSetting("OnlyForPrint", o => o.OnlyForPrint, (o, v) => o.OnlyForPrint = v),
+            TextSetting("Subject", o => o.Subject, (o, v) => o.Subject = v),
+            TextSetting("Title", o => o.Title, (o, v) => o.Title = v),
+            ValueSetting("Use128Bit", o => o.Use128Bit, (o, v) => o.Use128Bit = v),
+            TextSetting("UserPassword", o => o.UserPassword, (o, v) => o.UserPassword = v),
+            // The version is the only enum written by name.
+            DefineSetting("Version", o => o.Version, (o, v) => o.Version = v, v => v.ToString(), ParseEnum<PdfVersion>),
+            EnumSetting("DuplexMode", o => o.PrintPresets.DuplexMode, (o, v) => o.PrintPresets.DuplexMode = v),
+            EnumSetting("NumberOfCopies", o => o.PrintPresets.NumberOfCopies, (o, v) => o.PrintPresets.NumberOfCopies = v),
+            EnumSetting("PageScaling", o => o.PrintPresets.PageScaling, (o, v) => o.PrintPresets.PageScaling = v),
+            ValueSetting("PaperSourceByPageSize", o => o.PrintPresets.PaperSourceByPageSize, (o, v) => o.PrintPresets.PaperSourceByPageSize = v),
+            TextSetting("PrintPageRange", o => o.PrintPresets.PrintPageRange, (o, v) => o.PrintPresets.PrintPageRange = v),
+        };
 
         internal PdfExportOptions()
         {
@@ -39,6 +82,7 @@
             ExportBookmarks = true;
             ImageQuality = ImageQualityDefault;
             NeverEmbedFonts = NeverEmbedFontsDefault;
+            FontFallback = FontFallbackDefault;
             DisplayMode = DisplayMode.Bookmarks;
             // Assigned right to left, so Subject, Keywords, Author and Title all start as the
             // empty string.
@@ -63,40 +107,56 @@
         /// </summary>
         internal IDictionary<string,string> AsDictionary()
         {
-            return new Dictionary<string, string>()
-            {
-                {"Application", Application},
-                {"Author", Author},
-                {"CenterWindow", CenterWindow.ToString(CultureInfo.InvariantCulture)},
-                {"ConvertMetaToPng", ConvertMetaToPng.ToString(CultureInfo.InvariantCulture)},
-                {"DisplayMode", ((int)DisplayMode).ToString(CultureInfo.InvariantCulture)},
-                {"DisplayTitle", DisplayTitle.ToString(CultureInfo.InvariantCulture)},
-                {"Encrypt", Encrypt.ToString(CultureInfo.InvariantCulture)},
-                {"ExportBookmarks", ExportBookmarks.ToString(CultureInfo.InvariantCulture)},
-                {"FitWindow", FitWindow.ToString(CultureInfo.InvariantCulture)},
-                {"FileName", FileName},
-                {"FontFallback", FontFallback},
-                {"HideMenubar", HideMenubar.ToString(CultureInfo.InvariantCulture)},
-                {"HideToolbar", HideToolbar.ToString(CultureInfo.InvariantCulture)},
-                {"HideWindowUI", HideWindowUI.ToString(CultureInfo.InvariantCulture)},
-                {"ImageQuality", ((int)ImageQuality).ToString(CultureInfo.InvariantCulture)},
-                {"ImageResolution", ImageResolution.ToString(CultureInfo.InvariantCulture)},
-                {"Keywords", Keywords},
-                {"NeverEmbedFonts", NeverEmbedFonts},
-                {"OwnerPassword", OwnerPassword},
-                {"Permissions", ((int)Permissions).ToString(CultureInfo.InvariantCulture)},
-                {"OnlyForPrint", OnlyForPrint.ToString(CultureInfo.InvariantCulture)},
-                {"Subject", Subject},
-                {"Title", Title},
-                {"Use128Bit", Use128Bit.ToString(CultureInfo.InvariantCulture)},
-                {"UserPassword", UserPassword},
-                {"Version", Version.ToString()},
-                {"DuplexMode", ((int) PrintPresets.DuplexMode).ToString(CultureInfo.InvariantCulture)},
-                {"NumberOfCopies", ((int) PrintPresets.NumberOfCopies).ToString(CultureInfo.InvariantCulture)},
-                {"PageScaling", ((int) PrintPresets.PageScaling).ToString(CultureInfo.InvariantCulture)},
-                {"PaperSourceByPageSize", PrintPresets.PaperSourceByPageSize.ToString(CultureInfo.InvariantCulture)},
-                {"PrintPageRange", PrintPresets.PrintPageRange},
-            };
+            var dictionary = new Dictionary<string, string>();
+            foreach (var setting in Settings)
+            {
+                dictionary.Add(setting.Key, setting.Write(this));
+            }
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Sets the options named in the given string pairs; all other options keep their values.
+        /// Numbers and booleans are read with the invariant culture. If any pair is not valid,
+        /// no option is changed.
+        /// </summary>
+        /// <param name="settings">The option names, exactly as the properties are named, with their values.</param>
+        /// <exception cref="ArgumentNullException">The settings are null.</exception>
+        /// <exception cref="ArgumentException">A name is unknown or a value cannot be read.</exception>
+        public void Load(IDictionary<string, string> settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            // Everything is converted before anything is assigned, so a bad value cannot leave
+            // the options half loaded.
+            var assignments = new List<Action<PdfExportOptions>>();
+            foreach (var pair in settings)
+            {
+                var key = pair.Key;
+                var setting = Array.Find(Settings, item => item.Key == key);
+                if (setting == null)
+                {
+                    throw new ArgumentException("Unknown PDF export setting: " + key, "settings");
+                }
+
+                try
+                {
+                    assignments.Add(setting.Read(pair.Value));
+                }
+                catch (Exception e)
+                {
+                    // The conversions fail with different exception types; callers get one.
+                    throw new ArgumentException("Invalid value of the PDF export setting: " + key, "settings", e);
+                }
+            }
+
+            foreach (var assign in assignments)
+            {
+                assign(this);
+            }
         }
 
         /// <summary>
@@ -133,6 +193,7 @@
 
         /// <summary>
         /// Gets or sets the image quality. High quality gives larger size, and vice versa.
+        /// <see cref="Load"/> accepts the name or the number of a defined value.
         /// </summary>        
         [NotifyParentProperty(true)]
         [QuaveRen.Web.Internal.ResourceDescription("Properties_PdfExportOptions_ImageQuality")]
@@ -150,6 +211,8 @@
         /// <summary>
         /// Serialized as an inner element of the control markup, with its members stored rather
         /// than the object reference.
+        /// <see cref="Load"/> sets the members of the current object under their own names, such as
+        /// NumberOfCopies, without a prefix.
         /// </summary>
         [QuaveRen.Web.Internal.ResourceDescription("Properties_PdfExportOptions_PrintPresets")]
         [NotifyParentProperty(true)]
@@ -200,6 +263,7 @@
 
         /// <summary>
         /// Gets or sets how to display the document.
+        /// <see cref="Load"/> accepts the name or the number of a defined value.
         /// </summary>        
         [NotifyParentProperty(true)]
         [QuaveRen.Web.Internal.ResourceDescription("Properties_PdfExportOptions_DisplayMode")]
@@ -293,6 +357,7 @@
 
         /// <summary>
         /// Gets or sets the document permissions applied as recommendations.
+        /// <see cref="Load"/> accepts the combined number only, not the names.
         /// </summary>        
         [NotifyParentProperty(true)]
         [QuaveRen.Web.Internal.ResourceDescription("Properties_PdfExportOptions_Permissions")]
@@ -318,6 +383,7 @@
 
         /// <summary>
         /// Gets or sets a value that determines the PDF version of exported documents. Except for PDF 1.0, each higher version includes all functionality of lower versions.
+        /// <see cref="Load"/> accepts the name of a defined value, such as Ver15, or its number.
         /// </summary>
         [NotifyParentProperty(true)]
         [QuaveRen.Web.Internal.ResourceDescription("Properties_PdfExportOptions_Version")]
@@ -332,5 +398,75 @@
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// Describes a text option; null is loaded as the empty string.
+        /// </summary>
+        private static Setting TextSetting(string key, Func<PdfExportOptions, string> get, Action<PdfExportOptions, string> set)
+        {
+            return DefineSetting(key, get, set, value => value, text => text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Describes a boolean or numeric option, converted with the invariant culture.
+        /// </summary>
+        private static Setting ValueSetting<T>(string key, Func<PdfExportOptions, T> get, Action<PdfExportOptions, T> set)
+            where T : IConvertible
+        {
+            return DefineSetting(key, get, set,
+                value => value.ToString(CultureInfo.InvariantCulture),
+                text => (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Describes an enum option that is written as an integer.
+        /// </summary>
+        private static Setting EnumSetting<T>(string key, Func<PdfExportOptions, T> get, Action<PdfExportOptions, T> set)
+            where T : struct
+        {
+            return DefineSetting(key, get, set,
+                value => Convert.ToInt32(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture),
+                ParseEnum<T>);
+        }
+
+        private static Setting DefineSetting<T>(string key, Func<PdfExportOptions, T> get, Action<PdfExportOptions, T> set,
+            Func<T, string> format, Func<string, T> parse)
+        {
+            return new Setting(key, options => format(get(options)), text =>
+            {
+                // Parsed right here, so that a bad text fails before any option is assigned.
+                T value = parse(text);
+                return options => set(options, value);
+            });
+        }
+
+        private static T ParseEnum<T>(string text) where T : struct
+        {
+            // Enum.Parse takes names and numbers, but lets numbers without a member through.
+            object value = Enum.Parse(typeof(T), text, true);
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new FormatException("The value is not defined in " + typeof(T).Name + ".");
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// One option in its string form. Read converts the text and returns the assignment to run
+        /// later.
+        /// </summary>
+        private sealed class Setting
+        {
+            public Setting(string key, Func<PdfExportOptions, string> write, Func<string, Action<PdfExportOptions>> read)
+            {
+                Key = key;
+                Write = write;
+                Read = read;
+            }
+
+            public string Key { get; private set; }
+            public Func<PdfExportOptions, string> Write { get; private set; }
+            public Func<string, Action<PdfExportOptions>> Read { get; private set; }
+        }
     }
 }
